Quota warning mails tell the admin how large a folder is and how full its quota is, but nothing about the age-based cleanup that is supposed to keep the folder small. An admin cannot tell whether old audio files are being removed, how much space that gave back, or whether files are stuck.

Mail templates should be able to show this for the folder in the warning, through %%LAST_CLEANUP_TIME%%, %%LAST_CLEANUP_CUTOFF%%, %%LAST_CLEANUP_DELETED%%, %%LAST_CLEANUP_FREED%% and %%LAST_CLEANUP_FAILED%%. They stay empty while no cleanup of that folder has completed since startup. Existing templates and deletion behaviour must not change.

SendMail fills a template through a callback that maps each placeholder to a text. It knows the current size, the quota, the two percentages, the folder and the SIP domain, and every other name falls into the default arm and becomes an empty string. So the mail describes the state of the folder, but not what the service itself has done about it.

The missing knowledge exists for a moment in DeleteOlderThen. That method walks the audio files whose creation time is at or before the cutoff, deletes each one and logs a warning for each file it cannot delete. It never counts anything, and it returns void. Once the loop ends, the number of deleted files, their sizes and the number of failures are gone, except for the separate warnings in the log.

For an admin who reads a quota warning, these figures decide what to do next. If the last cleanup removed many files and the folder is still full, the retention period is too long or the quota is too small. If it removed few files and failed on many, something is holding the files, and changing the quota does not help.

I want both halves to meet inside this class. EnforceQuotaService is registered as a single instance, and the recordings checker calls both DeleteOlderThen and SendMail on it, so state kept in a field is seen by both calls. The alternative is to return the figures from DeleteOlderThen and pass them to SendMail as extra arguments. That would make every caller carry the figures from one call to the other, although the service already receives the folder in both calls. Keeping the figures inside leaves both signatures as they are.

The figures have to be stored per folder, because the recordings and voicemail checkers both send mail through this service, and a voicemail warning must not report a recordings cleanup. I use a ConcurrentDictionary keyed by the folder path, since the checkers run as separate delayed tasks and can probably overlap. The value is an immutable record that replaces the previous one for the same folder, so memory grows only with the number of distinct folders and a reader never meets a half-updated set of numbers.

The path in the mail and the path given to the cleanup have to match. I trim a trailing directory separator on both sides, so "/data/rec/" and "/data/rec" are the same key, and I compare without case on Windows only. I deliberately do not call Path.GetFullPath, because it can throw on a malformed path, and a warning that is sent today must not fail because of an optional figure. An empty folder simply has no cleanup. It still has to be checked that the voicemail cleanup works on the same folder that the voicemail warning names. If it works on a different one, the new placeholders stay empty in that mail.

Counting must not alter which files are deleted or which warnings are logged. The trap is FileInfo.Length, which throws when the file does not exist, while File.Delete silently accepts a missing file as long as its directory exists. If I read Length unconditionally inside the inner try, a file that vanished before its state was read would suddenly produce a "Can't delete file" warning. So I read Exists first and take Length only when it is true. File.Delete is still called in every case, and a file that is known to be missing counts neither as deleted nor as failed.

The counters are raised only after File.Delete returns. A file that throws therefore adds nothing to the freed bytes and raises only the failure count. FileInfo keeps the state it has read, so a file that disappears between that read and the delete still counts as deleted. This is a small inaccuracy, and I accept it, because the figures are information for a person and no decision in the code depends on them.

An enumeration failure needs a decision, because the outer catch ends the pass with one warning. If I stored the counters there, a folder that cannot be listed at all would appear in the mail as zero deleted and zero failed, which looks like a healthy cleanup with nothing to do. I store the summary only after the loop has finished. The mail then keeps the figures of the last completed pass together with its time, and an old time tells the admin that later passes did not complete. The files removed by an interrupted pass are missing from the figures, and the comment says so.

Take a folder "/data/rec" with two expired files: one of 3000000 bytes that can be deleted and one of 2000000 bytes that cannot. Today both are tried, one warning is logged, and a later mail whose template contains %%LAST_CLEANUP_DELETED%% gets an empty string from the default arm. With the new code the same two attempts and the same warning happen, and the stored summary holds Deleted 1, Failed 1 and FreedBytes 3000000. A mail for "/data/rec/" then shows "1" for both counts and GetSizeString(3000000) for the freed size.

Now take a service that has just started and has not finished a cleanup yet. The lookup gives null, and all five placeholders become empty, which is the text they produce today. I prefer that to "0", because zero would claim that a cleanup ran. A pass that completes and finds nothing expired does store zeros, so the two situations remain distinguishable in the mail.

SendMail looks the summary up once, before it hands over the callback. If each arm did its own lookup, a cleanup finishing during the rendering could put the deleted count of one pass next to the freed size of the next. The freed size goes through GetSizeString, so it reads like the other sizes in the mail. The time and the cutoff are both formatted from UTC values, because a caller may pass a cutoff with another offset. The cutoff uses the same yyyy-MM-dd pattern as the log message.

I keep the figures in memory only. Writing them to a phone-system parameter would let them survive a restart, but it would introduce a new stored setting for something that the next completed pass produces again. The cost is that a warning sent soon after startup may have the fields empty. The existing placeholders keep their arms and their formats, so a template that does not use the new names renders as it does now.

Tests should pin down the counts with one deletable and one locked file, and check that the freed size covers only the deleted one. They should also check that a mail for another folder gets empty values, that a trailing separator does not matter, and that a failing enumeration leaves the earlier summary in place. One more case should cover a file that is already missing when its state is read: it logs no warning and changes no count.

@@ -4,8 +4,10 @@
  * parameters and mail quota warnings to the admin addresses. Parameter values are parsed and
  * clamped, and fixed defaults apply when a value is missing or unparsable. A failed file delete is
  * logged and skipped, and a failed mail is reported as false instead of thrown, so a caller can
- * carry on.
+ * carry on. The figures of the last completed cleanup of each folder are kept in memory, so a quota
+ * mail about that folder can show them.
  */
+using System.Collections.Concurrent;
 using System.Xml.Linq;
 using _BRIVOLIA.Mail;
 using static _torreLin.OtherTasks.Utils;
@@ -16,6 +18,20 @@
     IMailSenderService mailSenderService,
     ILogger<EnforceQuotaService> logger)
 {
+    /// <summary>
+    /// Figures of one completed cleanup pass. FreedBytes covers only the files that were deleted.
+    /// </summary>
+    private sealed record CleanupSummary(
+        DateTime FinishedUtc,
+        DateTime CutoffUtc,
+        int Deleted,
+        int Failed,
+        ulong FreedBytes);
+
+    // The last completed pass per folder. The checkers share this service and may run at the same
+    // time, so the dictionary is concurrent and each summary is replaced as a whole.
+    private readonly ConcurrentDictionary<string, CleanupSummary> _lastCleanups =
+        new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
     /// <summary>
     /// The parameter is read on every access, so a changed value takes effect on the next read.
@@ -60,6 +76,11 @@
         return DateTime.UtcNow.Date.Subtract(TimeSpan.FromDays(expireDays)).ToUniversalTime();
     }
 
+    /// <summary>
+    /// Mails a quota warning about the folder to the admin addresses. Besides the sizes, a template
+    /// can show the last completed cleanup of the same folder with the %%LAST_CLEANUP_...%%
+    /// placeholders: TIME and CUTOFF (both UTC), DELETED and FAILED (file counts) and FREED (size).
+    /// </summary>
     public async Task<bool> SendMail(string tmpl, ulong curSize, ulong quota, double curPC, double quotaPC, string folder)
     {
         string sendTo;
@@ -74,11 +95,15 @@
 
         string sipDomain = phoneSystem.GetParameterValue("SIPDOMAIN");
 
+        // Looked up once, so that all figures in one mail come from the same cleanup pass.
+        CleanupSummary? lastCleanup = FindLastCleanup(folder);
+
         try
         {
             // Each placeholder in the template is resolved through this callback. Sizes go through
             // GetSizeString, and ratios are formatted as percentages with one decimal, so 0.853
-            // shows as about 85.3%. Unknown placeholders become empty.
+            // shows as about 85.3%. Unknown placeholders become empty, and so do the cleanup ones
+            // while no cleanup of the folder has completed since the service started.
             await mailSenderService.SendMailAsync(xtmpl, (x) => x switch
             {
                 "%%CURRENTSIZE%%" => GetSizeString(curSize),
@@ -87,6 +112,11 @@
                 "%%QUOTA_PERCENT%%" => quotaPC.ToString("p1"),
                 "%%FOLDER%%" => folder,
                 "%%SIPDOMAIN%%" => sipDomain,
+                "%%LAST_CLEANUP_TIME%%" => lastCleanup?.FinishedUtc.ToString("yyyy-MM-dd HH:mm") ?? "",
+                "%%LAST_CLEANUP_CUTOFF%%" => lastCleanup?.CutoffUtc.ToString("yyyy-MM-dd") ?? "",
+                "%%LAST_CLEANUP_DELETED%%" => lastCleanup?.Deleted.ToString() ?? "",
+                "%%LAST_CLEANUP_FREED%%" => lastCleanup is null ? "" : GetSizeString(lastCleanup.FreedBytes),
+                "%%LAST_CLEANUP_FAILED%%" => lastCleanup?.Failed.ToString() ?? "",
                 _ => "",
             }, sendTo!);
         }
@@ -115,6 +145,10 @@
         {
             if (logger.IsEnabled(LogLevel.Information))
                 logger.LogInformation("Delete every file older than {ExpiredAt} from {Filename}", dtOlder.ToString("yyyy-MM-dd"), path);
+
+            int deleted = 0;
+            int failed = 0;
+            ulong freedBytes = 0;
 
             // Files are chosen by creation time, and a file created exactly at the cutoff is
             // included. A file that can't be deleted is logged and skipped so the rest are still
@@ -123,17 +157,48 @@
             {
                 try
                 {
+                    // Length throws for a missing file, but File.Delete accepts one. A file that is
+                    // already gone is therefore no failure, and it isn't counted as deleted either.
+                    bool exists = fi.Exists;
+                    ulong size = exists ? (ulong)fi.Length : 0;
+
                     File.Delete(fi.FullName);
+
+                    if (exists)
+                    {
+                        deleted++;
+                        freedBytes += size;
+                    }
                 }
                 catch
                 {
+                    failed++;
                     logger.LogWarning("Can't delete file {Filename}", fi.FullName);
                 }
             }
+
+            // Only a pass that reached the end of the folder is remembered. After an interrupted pass
+            // the older figures stay, and their time shows that no later pass has completed.
+            _lastCleanups[GetFolderKey(path)] =
+                new CleanupSummary(DateTime.UtcNow, dtOlder.UtcDateTime, deleted, failed, freedBytes);
         }
         catch (Exception e)
         {
             logger.LogWarning("Can't cleanup folder {Path}: {ErrorMessage}", path, e.Message);
         }
     }
+
+    /// <summary>
+    /// Gives the last completed cleanup of the folder, or null if there was none since the service
+    /// started.
+    /// </summary>
+    private CleanupSummary? FindLastCleanup(string folder)
+    {
+        if (string.IsNullOrEmpty(folder)) return null;
+
+        return _lastCleanups.TryGetValue(GetFolderKey(folder), out var summary) ? summary : null;
+    }
+
+    // "/data/rec/" and "/data/rec" are the same folder.
+    private static string GetFolderKey(string folder) => Path.TrimEndingDirectorySeparator(folder);
 }
